Searching with no valid category chosen throws out of the click handler, and a search that gets no response at all is reported as if nothing matched. Tell the user what actually went wrong in each case, so they know whether to pick a category, retry or change keywords.

Two different failures are handled badly in the search click. The category text goes straight into Enum.Parse, which throws an ArgumentException when the text is empty or is not a SearchIndex name. Nothing around that line catches it, so the exception leaves the event handler. Later, the callback puts a null response, a response without Items and a TotalResults of 0 into one branch whose comment says the product was not found. A null response says nothing about whether products exist; it probably means the request failed, and telling the user there were no hits sends them off to change good keywords.

For the category I prefer Enum.TryParse with the same ignore-case argument over a try/catch around the parse. An unselected list is an ordinary input state, and a catch block could also swallow unrelated argument errors if it grew. Text that parses today gives the same index. For the response, I separate only the null case and leave the Items check with the no-hits branch, because a response that did arrive without items is ambiguous and I have no firm ground for calling it a failure.

With an empty category text, the present code throws; the new code shows a message asking for a category and returns before any URL is built or the activity indicator appears. With a null response, the present code takes the no-hits branch; the new code says that the results could not be retrieved and suggests checking the connection and trying again. A response whose TotalResults is 0 still reaches the no-hits branch.

The new return inside the callback has to collapse searchActivity itself, otherwise the indicator would stay up after the error. The comment about both paths and the header's description of the callback stop being accurate with a third outcome, so both need rewording. A test should pin down the empty category, an unknown category name, a lower-case valid name, a null response and a zero-hit response, checking in the two response cases that the indicator ends up collapsed.

@@ -1,7 +1,7 @@
 /*
  * Runs an Amazon item search from the window's text box and category list. It shows the results in
  * the embedded frame. A click builds a keyword request URL, shows the activity indicator and
- * passes a callback to the fetch helper. The callback either reports no hits or opens a product
+ * passes a callback to the fetch helper. The callback reports a missing response or no hits, or opens a product
  * list page that shares this window's DataManager. The text box clears its initial text on first
  * focus.
  */
@@ -36,7 +36,11 @@
             var keywords = searchText.Text.Replace ("　", " ");
            
             // 検索インデックスの選択
-            var index = (SearchIndex) Enum.Parse (typeof (SearchIndex), searchIndexList.Text, true);
+            SearchIndex index;
+            if (!Enum.TryParse (searchIndexList.Text, true, out index)) {
+                MessageBox.Show (this, "検索カテゴリを選択してください。", "検索エラー", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
 
             // 商品検索のパラメータ
             var isp = ItemSearchParameters.CreateForKeywords (keywords);
@@ -46,11 +50,18 @@
 
             // 商品検索開始
             searchActivity.Visibility = Visibility.Visible;
-            // Both paths in the callback collapse the activity indicator, so any new return path
+            // Every path in the callback collapses the activity indicator, so any new return path
             // must hide it too.
             AmazonUtility.FetchItemSearchResponse (url, (response) => {
+                // 応答が得られなかったので、該当なしとは区別して知らせる
+                if (response == null) {
+                    this.searchActivity.Visibility = Visibility.Collapsed;
+                    MessageBox.Show (this, "検索結果を取得できませんでした。接続を確認して、もう一度お試しください。", "検索エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 // 商品が見つからないのでキャンセル
-                if (response == null || response.Items == null || response.Items.TotalResults == 0) {
+                if (response.Items == null || response.Items.TotalResults == 0) {
                     this.searchActivity.Visibility = Visibility.Collapsed;
                     // The window is the message box owner, so the box stays in front of this
                     // search window.
